When the property-data lookup reports success but returns a blank, zero or non-numeric latitude or longitude, the quote gets no location or a wrong one. Try the map lookup in that case too, and never enter coordinates that cannot locate the home, whichever lookup supplied them.

The choice between the two lookups rests on response.Success alone. If it is false, the map lookup fills latitude and longitude; if it is true, the response's values are taken as they come. Success probably only means that the address matched, not that the record carries a position. The later check asks only that both strings be non-empty, so it catches a blank but comes too late to try the other source, and it lets a zero or stray text through.

I want one definition of a usable pair, applied at both points: when deciding whether the map lookup is needed, and again before anything is entered. Looking only for empty strings in the first condition would be smaller, but a zero pair would still reach the site. A private static helper, AreCoordinatesUsable, keeps the two conditions from drifting apart. It parses with the invariant culture, since these values probably use a decimal point whatever the workstation's regional settings are. The original strings are still what gets typed, so nothing is reformatted.

Take a successful response with latitude "" and longitude "-80.1". Today both are copied, the second check fails and the map lookup is never asked. With the new condition it is asked, and its answer is entered if usable. With "0" and "0", today's check passes and the zeros go to the site; now the map lookup runs instead. A good pair such as "27.9" and "-80.1" follows the same path as before, with no extra lookup.

Two effects are noticeable. Some quotes make a map lookup they did not make before, and a zero or non-numeric answer from that lookup now leaves the location unentered. The second matters for hands-free runs, where probably nobody is watching the fields. A zero in either value counts as unusable, which is safe for homes in the United States. Tests should pin down null, blank, zero, text and one bad value beside a good one, plus a normal negative longitude.

@@ -43,9 +43,9 @@
 
             string latitude = "";
             string longitude = "";
-            // When the property-data lookup fails, the coordinates come from the map lookup
-            // through the out parameters instead.
-            if(!response.Success) //getAttomDataLatLong method did not find address, need to call from google maps
+            // When the property-data lookup fails, or succeeds without usable coordinates,
+            // they come from the map lookup through the out parameters instead.
+            if (!response.Success || !AreCoordinatesUsable(response.Latitude, response.Longitude))
             {
                 CyviRix.GetLatitudeLongitude_Using_Google.GetLatLong(browser, infoBox, LogFileName, ho, out latitude, out longitude);
             }
@@ -55,8 +55,8 @@
                 longitude = response.Longitude;
             }
             
-            // Both values must be non-empty; a single missing coordinate skips all location entry.
-            if (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude))
+            // Both values must be usable; a single bad or missing coordinate skips all location entry.
+            if (AreCoordinatesUsable(latitude, longitude))
             {
                 infoBox.Update(browser.SafehWnd(), "Clicked Enter Lat/Long", LogFileName);
                 // The Enter Lat/Long control may render as a button or a span, so each is tried;
@@ -79,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both values are numbers other than zero. Blank text, other text or a zero
+        /// placeholder does not locate a property.
+        /// </summary>
+        private static bool AreCoordinatesUsable(string latitude, string longitude)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return double.TryParse(latitude, style, culture, out double lat) && lat != 0
+                && double.TryParse(longitude, style, culture, out double lng) && lng != 0;
+        }
+
 
 
     }
